When a light slot's instance data changes, the new data is written over the same memory that earlier draws still point at. Those draws may be recorded in the same command buffer or still running on the GPU, so fixtures can show another draw's content or a half-written mix. Each recorded draw should render exactly the data it was given, however often a slot changes. Unchanged data must still not be uploaded again, and slots that never change should not pay for noticeably more memory. Frequent changes must not make fixtures disappear through descriptor exhaustion.

The trouble sits in EnsureSlotOwnedData. It keeps one persistently mapped buffer per slot, and when the content hash or the count differs from the last upload it copies the new records to slot.Mapped, which is always the start of that buffer. The descriptor set points at the same buffer, so every draw of the slot reads from the same bytes, whichever upload it was recorded after.

A draw reads its storage buffer when the GPU executes it, not when it is recorded. The copy, on the other hand, happens immediately on the CPU into host-coherent memory. So a second upload changes what an earlier draw sees, both for draws sitting in the same command buffer and for draws of a previous frame that have not finished. The growth branch already respects this: it hands the old buffer to DeferDestroyBuffer and says that an in-flight draw may still read it. The branch that reuses the buffer gives no such protection.

Take slot 1 with 100 instances and hash 11, followed by 100 instances with hash 22. The first call needs 9,600 bytes, finds a capacity of 0, allocates 14,400 and copies to the start. The second call also needs 9,600, which fits, sees a different hash and copies to the start again. If both draws are in one command buffer, both show the hash 22 records, and the hash 11 fixtures are never seen.

The rule I want is that a piece of memory handed to a draw is never written again. The shortest way is to retire the buffer on every change and allocate another. That is correct, but content that changes every frame then means a device allocation every frame, and each replacement also throws away the slot's descriptor sets, because a set names one particular buffer.

A ring that wraps round would avoid the allocations, but it is only safe when I know that the GPU has finished with the oldest entry. Nothing in this upload code carries a frame number or a fence, and guessing a frame count would bring back the same fault in a rarer form. It would also fail when one slot changes many times inside one frame, since no number of frames helps there.

So I divide the slot's buffer into equal regions and use each one once. A change moves on to the next region, and when none is left the buffer goes through deferred destruction and a new one takes its place. With four regions, a slot that changes constantly allocates once every four changes. The correctness does not depend on how many frames are in flight or how many changes fall within one frame, only on the deferred destruction that growth relies on today.

The draw has to be told which region to read. Adding the region to firstInstance would work for the cube and prism draws, but the point pass also reads the instance records and probably counts them from zero. A dynamic offset on binding 1 is cleaner: the shader still sees record 0 as the first one, and one descriptor set serves every region of the buffer. That means StorageBufferDynamic in the set layout, in the pool and in the descriptor write, and one offset in the bind call for set 0.

A dynamic descriptor cannot use WholeSize together with a nonzero offset, so the range for a slot-owned buffer becomes the size of one region. I let slot.Capacity mean exactly that, which keeps the test of required against capacity meaningful. Buffers from the shared cache are always bound at offset 0 and can keep WholeSize. BoundOwner tells the two apart: it is null for slot-owned storage by the time the set is fetched or bound.

Offsets must respect the device's storage buffer alignment, which Vulkan allows to be at most 256 bytes. Rounding each region up to a multiple of 256 therefore works on any device without querying the limit. A request of 9,600 bytes grows to 14,400 as it does now and then rounds up to 14,592. The extra is never more than 255 bytes per region, and an offset of 14,592 is valid everywhere.

Many slots probably hold fixtures that never change, and giving them four regions would quadruple their memory for nothing. The first buffer of a slot therefore holds a single region, and only a replacement gets four. In the example above, hash 11 goes into a 14,592-byte buffer. Hash 22 finds no region left, so that buffer is retired and a 58,368-byte one is created, with the data at offset 0. A third hash goes to offset 14,592. The earlier bytes stay as they were for the draws that use them.

A change of count alone behaves the same way. If the hash stays the same while the count falls from 100 to 80, the present code rewrites the start of the buffer. The new code still treats that as a change but writes the 7,680 bytes into the next region. If neither the hash nor the count differs and the request fits, nothing is copied and the offset of the last upload is used again, so repeated draws of static content cost what they cost today.

Replacing buffers more often also retires descriptor sets more often, and a retired set keeps its place in the pool until the deferred free runs. The pool holds 32 sets, and when it runs out the caller skips the draw, which would swap one visual fault for another. I double it to 64, so that a full retired generation fits beside 32 live sets. That is enough as long as deferred frees complete within about the four changes that a buffer lasts, which is probably the case but still has to be checked against the context.

The position within the buffer lives in a small object per slot id, next to the slot dictionary, and every new buffer resets it. For the replacement I call ReleaseSlotOwnedBuffer instead of repeating the unmap and deferred destroy. I read the region size and whether a buffer existed before that call, because it should leave the slot empty. One thing to confirm is that the point pass keeps the set bound here and shares its layout, so that the dynamic offset reaches it as well.

A test should draw twice from one slot in one command buffer with different hashes and check that both contents appear. It should also check that a repeated hash and count leave the offset alone, that offsets are multiples of 256, and that the sixth distinct content of equal size lands in a third buffer: one upload in the first, four in the second, then a replacement. A run with many slots changing every frame under the validation layers would cover the descriptor type, the range and the pool size together.

@@ -105,6 +105,25 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, InstanceSlot> _slots = new();
 
+    /// <summary>
+    /// Position of the latest upload inside each slot-owned buffer, keyed like _slots. A region is
+    /// written once and never reused, because recorded or in-flight draws may still read it.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, SlotRegions> _slotRegions = new();
+
+    private sealed class SlotRegions
+    {
+        public uint Offset; // byte offset of the latest upload
+        public int Left;    // regions not yet written in the current buffer
+    }
+
+    // Regions in a replacement buffer; a slot's first buffer has only one.
+    private const int RegionsPerBuffer = 4;
+    // Vulkan caps minStorageBufferOffsetAlignment at 256, so this is valid on every device.
+    private const ulong RegionAlignment = 256;
+    // Room for 32 live sets plus as many retired ones still waiting for their deferred free.
+    private const uint DescriptorPoolSets = 64;
+
     public VkLightMeshInstancedPipeline(VkContext ctx)
     {
         // A null context throws at construction.
@@ -353,7 +372,8 @@
             bindings[1] = new DescriptorSetLayoutBinding
             {
                 Binding = 1,
-                DescriptorType = DescriptorType.StorageBuffer,
+                // Dynamic, so one set serves every region of a slot's buffer.
+                DescriptorType = DescriptorType.StorageBufferDynamic,
                 DescriptorCount = 1,
                 StageFlags = ShaderStageFlags.VertexBit
             };
@@ -367,16 +387,16 @@
                 _ctx.Api.CreateDescriptorSetLayout(_ctx.Device, &layoutInfo, null, pLayout);
 
             var poolSizes = stackalloc DescriptorPoolSize[2];
-            poolSizes[0] = new DescriptorPoolSize { Type = DescriptorType.CombinedImageSampler, DescriptorCount = 32 };
-            poolSizes[1] = new DescriptorPoolSize { Type = DescriptorType.StorageBuffer, DescriptorCount = 32 };
-            // Holds 32 sets of one image-sampler and one storage buffer each. FreeDescriptorSetBit
+            poolSizes[0] = new DescriptorPoolSize { Type = DescriptorType.CombinedImageSampler, DescriptorCount = DescriptorPoolSets };
+            poolSizes[1] = new DescriptorPoolSize { Type = DescriptorType.StorageBufferDynamic, DescriptorCount = DescriptorPoolSets };
+            // Each set takes one image-sampler and one storage buffer. FreeDescriptorSetBit
             // is needed because eviction and buffer changes free individual sets back to this
             // pool.
             var poolInfo = new DescriptorPoolCreateInfo
             {
                 SType = StructureType.DescriptorPoolCreateInfo,
                 Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
-                MaxSets = 32,
+                MaxSets = DescriptorPoolSets,
                 PoolSizeCount = 2,
                 PPoolSizes = poolSizes
             };
@@ -532,7 +552,7 @@
         }
         else
         {
-            buffer = EnsureSlotOwnedData(slot, instances, count, required, contentHash);
+            buffer = EnsureSlotOwnedData(slot, slotId, instances, count, required, contentHash);
             // A zero handle propagates to Draw, which skips the draw.
             if (buffer.Handle == 0) return default;
         }
@@ -571,52 +591,55 @@
     }
 
     /// <summary>
-    /// Grows the slot's persistent buffer when needed (geometric, never shrinks) and writes the
-    /// instance data only when the content hash or count differs from the last upload.
-    /// </summary>
-    private unsafe Buffer EnsureSlotOwnedData(InstanceSlot slot, IntPtr instances, int count, ulong required, long contentHash)
-    {
-        bool freshMemory = false;
-        // The buffer grows only when the request exceeds capacity, so a smaller count reuses the
-        // existing buffer.
-        if (required > slot.Capacity)
-        {
-            if (slot.Buffer.Handle != 0)
-            {
-                _ctx.Api.UnmapMemory(_ctx.Device, slot.Memory);
-                _ctx.DeferDestroyBuffer(slot.Buffer, slot.Memory); // an in-flight draw may still read it
-                slot.Buffer = default;
-                slot.Memory = default;
-                slot.Mapped = IntPtr.Zero;
-            }
-            // The buffer grows by 1.5 times: 9,600 bytes needed gives 14,400. Math.Max keeps the
-            // result at least `required` if the double product rounds down.
-            ulong newCapacity = Math.Max(required, (ulong)(required * 1.5));
+    /// Writes the instance data only when the content hash or count differs from the last upload,
+    /// and always into a region no earlier draw reads. The buffer is replaced when its regions are
+    /// too small (geometric growth, never shrinks) or all used.
+    /// </summary>
+    private unsafe Buffer EnsureSlotOwnedData(InstanceSlot slot, int slotId, IntPtr instances, int count, ulong required, long contentHash)
+    {
+        var regions = _slotRegions.GetOrAdd(slotId, static _ => new SlotRegions());
+        // Capacity is the size of one region, so a smaller count still fits the existing buffer.
+        bool tooSmall = required > slot.Capacity;
+        // Count is compared as well as hash, so a hash that stays the same while the count drops
+        // from 100 to 80 still uploads.
+        if (!tooSmall && contentHash == slot.LastContentHash && count == slot.Count)
+            return slot.Buffer;
+
+        if (tooSmall || regions.Left == 0)
+        {
+            // Regions grow by 1.5 times and are then aligned: 9,600 bytes needed gives 14,400,
+            // rounded up to 14,592. Math.Max keeps the result at least `required` if the double
+            // product rounds down.
+            ulong regionSize = tooSmall
+                ? (Math.Max(required, (ulong)(required * 1.5)) + RegionAlignment - 1) & ~(RegionAlignment - 1)
+                : slot.Capacity;
+            // Content that never changes stays in a first buffer without spare regions.
+            int regionCount = slot.Buffer.Handle == 0 ? 1 : RegionsPerBuffer;
+            ReleaseSlotOwnedBuffer(slot);
+            ulong bufferSize = regionSize * (ulong)regionCount;
             (slot.Buffer, slot.Memory) = _ctx.CreateBuffer(
-                newCapacity,
+                bufferSize,
                 BufferUsageFlags.StorageBufferBit,
                 MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit);
             void* mapped;
-            // The whole capacity stays mapped for the slot's lifetime. Host coherence makes later
+            // The whole buffer stays mapped until it is replaced. Host coherence makes later
             // writes visible without flushing.
-            _ctx.Api.MapMemory(_ctx.Device, slot.Memory, 0, newCapacity, 0, &mapped);
+            _ctx.Api.MapMemory(_ctx.Device, slot.Memory, 0, bufferSize, 0, &mapped);
             slot.Mapped = (IntPtr)mapped;
-            slot.Capacity = newCapacity;
-            // The hash is reset to 0 and the upload below is forced, since fresh memory holds
-            // no instance data whatever the hash or count.
-            slot.LastContentHash = 0; // fresh memory — force the upload below
-            freshMemory = true;
-        }
-        // Upload when the memory is fresh, or the content or the count changed since the last write.
-        if (freshMemory || contentHash != slot.LastContentHash || count != slot.Count)
-        {
-            // Exactly required = count * 96 bytes is copied, which must not exceed what instances
-            // points to. The destination limit is the capacity. Count is compared as well as hash,
-            // so a hash that stays the same while the count drops from 100 to 80 still rewrites.
-            System.Buffer.MemoryCopy(instances.ToPointer(), slot.Mapped.ToPointer(), slot.Capacity, required);
-            slot.LastContentHash = contentHash;
-            slot.Count = count;
-        }
+            slot.Capacity = regionSize;
+            regions.Offset = 0;
+            regions.Left = regionCount - 1;
+        }
+        else
+        {
+            regions.Offset += (uint)slot.Capacity;
+            regions.Left--;
+        }
+        // Exactly required = count * 96 bytes is copied, which must not exceed what instances
+        // points to. The destination limit is the size of one region.
+        System.Buffer.MemoryCopy(instances.ToPointer(), (byte*)slot.Mapped + regions.Offset, slot.Capacity, required);
+        slot.LastContentHash = contentHash;
+        slot.Count = count;
         return slot.Buffer;
     }
 
@@ -660,7 +683,7 @@
         var allocRes = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, &set);
         if (allocRes != Result.Success || set.Handle == 0)
         {
-            // MaxSets (32) can run out once enough distinct textures stack up;
+            // MaxSets can run out once enough distinct textures or retired sets stack up;
             // the caller skips the draw when this returns a null handle.
             if (!_allocFailureLogged)
             {
@@ -676,9 +699,10 @@
             Sampler = textureSampler,
             ImageLayout = ImageLayout.ShaderReadOnlyOptimal
         };
-        // WholeSize exposes the entire buffer, including any spare capacity in a grown slot
-        // buffer.
-        var bufferInfo = new DescriptorBufferInfo { Buffer = instanceBuffer, Offset = 0, Range = Vk.WholeSize };
+        // A slot-owned buffer exposes one region, which the dynamic offset selects at bind time.
+        // WholeSize is only valid with offset 0, which is how pooled buffers are bound.
+        var range = slot.BoundOwner == null ? slot.Capacity : Vk.WholeSize;
+        var bufferInfo = new DescriptorBufferInfo { Buffer = instanceBuffer, Offset = 0, Range = range };
 
         var writes = stackalloc WriteDescriptorSet[2];
         writes[0] = new WriteDescriptorSet
@@ -695,7 +719,7 @@
             SType = StructureType.WriteDescriptorSet,
             DstSet = set,
             DstBinding = 1,
-            DescriptorType = DescriptorType.StorageBuffer,
+            DescriptorType = DescriptorType.StorageBufferDynamic,
             DescriptorCount = 1,
             PBufferInfo = &bufferInfo
         };
@@ -752,9 +776,11 @@
 
         var vk = _ctx.Api;
         vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, opaqueBody ? _opaquePipeline : _pipeline);
+        // Instance 0 is the first record of the slot's latest upload; pooled buffers start at 0.
+        uint instanceOffset = drawSlot.BoundOwner == null ? _slotRegions[slot].Offset : 0u;
         vk.CmdBindDescriptorSets(cmd, PipelineBindPoint.Graphics, _pipelineLayout,
             firstSet: 0, descriptorSetCount: 1, pDescriptorSets: &descriptorSet,
-            dynamicOffsetCount: 0, pDynamicOffsets: null);
+            dynamicOffsetCount: 1, pDynamicOffsets: &instanceOffset);
 
         // Set 1: the per-frame dynamic-light evaluation, when one is live.
         var fixtureSet = _ctx.FixtureLights.CurrentSet;
